Full-screen mode lets the writer widen the text column by dragging its edge on the backdrop. The mouse-move handling behind that drag runs constantly while the pointer is over the backdrop. The tests only ever send a single move, so some regressions would go unnoticed. A drag that recomputes layout cumulatively on each move would pass. So would a plain hover that triggers resizing. The tests should exercise realistic streams of moves: many small drag steps, and button-less passes across the backdrop. The column must end up exactly where one clean drag would put it, and must stay put when the pointer only hovers.

The first full-screen test widens the column by raising three events on the backdrop panel `pnlPic`: a left-button `OnMouseDown` two pixels right of `column.Right`, a single `OnMouseMove` 100 pixels further right, and an `OnMouseUp` there. It then asserts that `column.Width` exceeds `Form.Width / 2 + 100`. That proves the drag can widen the column. It says nothing about how the mouse-move path behaves under a real event stream.

A real pointer moving 100 pixels does not produce one move event. It produces dozens, often one per pixel. It also produces move events when no button is held, every time the pointer crosses the backdrop. The move handler is therefore the hottest path in full-screen mode. It is also the one most likely to degrade in ways a single event cannot reveal.

One such regression is an incremental width update. The handler might add each move's delta to the current width and relayout, instead of deriving the width from the press position. With one move the two approaches agree. With many moves, rounding or a stale anchor makes them diverge. A second regression is a handler that resizes or recentres the column on every move, whatever the button state. With no hover events in the tests, that goes unseen.

I want the tests to drive that path the way a user does. I also want them to pin two outcomes. A drag delivered in many small steps must land where an equivalent single move lands. Button-less moves must leave the column's width and left edge untouched.

To avoid tripling the three-line `Raise` sequence, I am adding two small private helpers at the end of the class. `Drag` sends a press at `fromX`, then `steps` evenly spaced left-button moves, then a release at `toX`. The move positions are `fromX + (toX - fromX) * i / steps` for i from 1 to `steps`. With `steps` at 1 this yields exactly one move at `toX`. The first test's drag therefore becomes a single `Drag(backdrop, edge, edge + 100, column.Top + 50, 1)` call, which raises the same three events with the same arguments as today. Its assertion on `widened` stays as it is.

`Hover` sends moves with `MouseButtons.None` and a click count of 0, over `steps + 1` positions from `fromX` to `toX` inclusive. Both helpers call the fixture's `Raise` in the same way the test already does, so they need nothing new from outside this class.

In the first test I add a hover pass right after the drag. It records `column.Left` and sweeps 50 steps from `edge + 100` back to 0 at the same height. Then it asserts that the width still equals `widened` and the left edge is unchanged. This is the pointer drifting back across the backdrop after letting go, which happens after nearly every real drag. Because it sits before the Escape and re-entry steps, the later `Assert.Equal(widened, column.Width)` also confirms that hovering did not disturb the remembered width.

The new second test, placed before the background-picture test, covers the stepped drag on its own. It opens a scene with `OpenScene`, enters full screen from the menu and records the starting width. It then drags from `column.Right + 2` to 60 pixels further right in 60 steps. With `fromX` at edge and `toX` at edge + 60, step i lands at edge + i, so the moves are edge + 1, edge + 2, and so on up to edge + 60. That is one move per pixel, as a real mouse reports them. The test asserts the width grew by more than 60, mirroring the first test's "more than the distance travelled" expectation for a centred column.

It then drags back from the new `column.Right + 2` by 60 pixels in a single move and asserts the width is exactly the starting width again. If every intermediate move was handled from the press anchor, the stepped drag forward and the single move back cancel. If the handler accumulated per-move rounding or re-anchored on each move, the round trip would leave a residue and the equality would fail.

The second test ends with a 200-step hover across the full backdrop width. For a backdrop 1920 wide, the positions run 0, 9, 19 and so on up to 1919. The test then asserts that neither width nor left edge moved. That covers the case where the handler reacts to position alone.

I considered measuring elapsed time or counting layout passes directly. Timing would be flaky on build machines. Counting layouts would mean hooking private events on the view, beyond the field lookups this file already depends on. Exact end-state equality after a long event stream is deterministic. It also catches the accumulation and hover-resizing faults that make the hot path both slow and wrong.

One edge case matters for the helper arithmetic. Integer division with a negative span, as in the hover from `edge + 100` down to 0, still produces monotone positions that end exactly at `toX`, so the final sample is always the intended point. The new test does not touch `Program.FullScreenTextBoxAlign`, so the column is in its default centred layout as in the first test, on a fresh fixture. The header comment currently describes only two tests, so I am updating it to mention the hover checks and the new second test.

@@ -2,9 +2,11 @@
  * Tests of full-screen mode, each run on the fresh settings folder and main form that
  * ProgramFixture builds. The first test takes one scene editor into full screen from the menu, out
  * with Escape and back in again. At each stage it checks the window bounds, the menu bar, the text
- * column, the backdrop colour and the full-screen toolbar. The second test works the backdrop's
- * picture menu items. Both reach private controls by field name through Field, so renaming those
- * fields in the view breaks these tests.
+ * column, the backdrop colour and the full-screen toolbar, and that hovering over the backdrop
+ * after a drag leaves the column alone. The second test drags the column's edge in many small
+ * steps, as a real pointer reports them, and hovers across the whole backdrop. The third test
+ * works the backdrop's picture menu items. All reach private controls by field name through
+ * Field, so renaming those fields in the view breaks these tests.
  */
 using System;
 using System.Drawing;
@@ -54,11 +56,15 @@
             // moves 100 pixels further right. The column must then be more than 100 pixels wider
             // than half the form.
             int edge = column.Right + 2;
-            Raise(backdrop, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, edge, column.Top + 50, 0));
-            Raise(backdrop, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, edge + 100, column.Top + 50, 0));
-            Raise(backdrop, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, edge + 100, column.Top + 50, 0));
+            Drag(backdrop, edge, edge + 100, column.Top + 50, 1);
             int widened = column.Width;
             Assert.True(widened > Form.Width / 2 + 100);
+            // Passing the pointer back over the backdrop with no button held, as happens after
+            // every drag, leaves the column where the drag put it.
+            int left = column.Left;
+            Hover(backdrop, edge + 100, 0, column.Top + 50, 50);
+            Assert.Equal(widened, column.Width);
+            Assert.Equal(left, column.Left);
             // The colour is set in Program and only applied by SetFullScreenBackgroundColor. The
             // check compares ToArgb values because Color equality also compares whether a colour
             // is named.
@@ -91,6 +97,36 @@
         }
 
         [Fact]
+        public void J26_DraggingTheColumnEdgeInSmallStepsMatchesOneLongDrag()
+        {
+            OpenScene("Words");
+            MenuClick("View", "Full Screen");
+            var column = Field<RadPageView>(mView, "tabDocViews");
+            var backdrop = Field<Panel>(mView, "pnlPic");
+            int start = column.Width;
+            int y = column.Top + 50;
+
+            // Sixty one-pixel moves, as a real drag delivers them, widen the column by more than
+            // the distance travelled, just as the single long move in the first test does.
+            int edge = column.Right + 2;
+            Drag(backdrop, edge, edge + 60, y, 60);
+            Assert.True(column.Width > start + 60);
+
+            // A single move back over the same sixty pixels restores the starting width, so the
+            // intermediate moves left nothing behind.
+            edge = column.Right + 2;
+            Drag(backdrop, edge, edge - 60, y, 1);
+            Assert.Equal(start, column.Width);
+
+            // Moving across the whole backdrop without a button held neither resizes nor shifts
+            // the column.
+            int left = column.Left;
+            Hover(backdrop, 0, backdrop.Width - 1, y, 200);
+            Assert.Equal(start, column.Width);
+            Assert.Equal(left, column.Left);
+        }
+
+        [Fact]
         public void J26_TheBackgroundPictureKeepsItsLayoutsAndTheThemeTakesItsPlace()
         {
             OpenScene("Words");
@@ -120,5 +156,30 @@
             Assert.Null(backdrop.BackgroundImage);
             Assert.Equal(Control.DefaultBackColor, backdrop.BackColor);
         }
+
+        // Sends a left-button drag across the backdrop: a press at fromX, the given number of
+        // evenly spaced moves ending at toX, and a release there. One step sends a single move
+        // straight to toX.
+        private void Drag(Panel backdrop, int fromX, int toX, int y, int steps)
+        {
+            Raise(backdrop, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, y, 0));
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = fromX + (toX - fromX) * i / steps;
+                Raise(backdrop, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            }
+            Raise(backdrop, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, y, 0));
+        }
+
+        // Sends evenly spaced mouse moves from fromX to toX with no button held, as when the
+        // pointer simply passes over the backdrop.
+        private void Hover(Panel backdrop, int fromX, int toX, int y, int steps)
+        {
+            for (int i = 0; i <= steps; i++)
+            {
+                int x = fromX + (toX - fromX) * i / steps;
+                Raise(backdrop, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            }
+        }
     }
 }
